When a details test fails on a wait, the test itself says nothing about what it was waiting for or what was on the screen. Opening a title waits on three things at once, and nothing tells which one held it up. Failures in returning to a title, rating, wishlist, sharing, losing and regaining the connection, and deep links are as hard to read. We want such a failure to name what was expected, the state that was found, the current screen and the recent device log, without loosening any check or changing what passes today.

The weakness sits in how these tests wait. Each call to Harness.Until hands it a bare lambda and no words. When the lambda never becomes true, the call site offers no description of what was expected. Harness.Until may add something of its own, which still has to be checked, but it can only know that some condition stayed false, since a compiled lambda does not say which part of it failed.

Open is the worst case, because probably most tests in the class go through it. Its second wait joins three demands: the header title, the cast and crew heading, and no service line that lacks the "/icon" ending. One slow picture and a panel that never opened are the same failure from the outside. Someone reading a build log then has to run the test again under a debugger to find out which it was, and a timing problem may not show itself a second time.

The checks on the device log have a milder form of the same trouble. Assert.Contains with a predicate reports that nothing matched, but the predicate is opaque, and xunit usually shortens a long collection when it prints it. The interesting toast or share line tends to be near the end of the log, which is just the part a shortened listing is likely to drop.

So I want one place that turns a failure into a readable report, and I want the waits to feed it. AwaitOrReport takes a phrase for what is awaited, the condition, and optionally a function that describes the state. It calls Harness.Until with the same condition, so the pace and limit of the wait stay whatever they are now. Only when that call throws does it build the text and throw a new exception with the first one kept inside. The report holds the phrase, the first message, the state, the whole screen dump and at most the last 30 device log lines.

The obvious alternative is to improve Harness.Until itself. That would reach every test class, but it would still only know a delegate, so it could print the screen and not the missing piece. The useful facts here are local: which panel lines are absent, what the store holds, whether the deep-link file is still there. Writing to the console as the tests run is another option, but it makes noise on every passing run and separates the facts from the failure they belong to.

The state is a function and not a ready string because it has to be read at the moment of failure. A string built before the wait would describe the screen as it was before the app had a chance to react, which is actively misleading. It also means a passing wait never pays for a description that nobody reads.

Take Open with "Night Vault" and suppose the panel is up but one line still reads "button  Service(Clone): some-service". Under the present lines the third part of the condition stays false, and the wait gives up without this test naming that line. Under the new lines the condition is false for the same reason, and the failure carries "lines missing: none; icons still loading: button  Service(Clone): some-service". If the panel never opens and there are no service lines at all, the same text lists both panel lines as missing and says "none" for the icons.

The deep-link test gets the same treatment plus a count of the files left in the folder. With nothing opened and the file untouched, the state reads "lines missing: label   Header Title: Laugh Track | label   Title: Cast and Crew; deep-link files left: 1". A count of 0 in the same situation says that the file was taken and the title did not open. Those two point at different parts of the app, and the present wait cannot tell them apart. The check that the folder is empty afterwards stays as it is.

For rating and wishlist the truth lies in the backend's store, so the screen alone is not enough. The rating condition indexes the ratings by user and title. If that collection is an ordinary dictionary, as it probably is, an absent key throws from inside the condition and does not merely yield false. The catch covers that as well, because it takes any exception out of Harness.Until. For the same reason the description lists the stored ratings as a whole and does not index the key again, which would only throw a second time.

That leads to a rule I want built in: a diagnostic must never replace the failure it describes. Listing a store collection could in principle collide with a server thread that is still changing it, and reading the screen could fail if the scene is in a bad way. ReadOrExplain therefore catches whatever the reading throws and puts a short remark in its place, so the rest of the report and the first exception still come through.

The reconnect test compares counts of details events. Suppose one such event is logged before the backend returns, so opened is 1, and the refresh never happens. Today Assert.Equal expects 2 and gets 1, with no hint of what the app did in the meantime. With the report the failure says "Expected 2 details events for m-0001 after going back online but found 1", followed by the log tail. The comparison is still exact equality, so a refresh that happens twice, giving 3, fails just as before. The two connection waits also get phrases, the second with the port, since a backend that came back on the wrong port is a plausible cause there.

AssertLogged serves the toast and the share. It asks the same question as the present predicates, whether any log line contains the given text, and the texts do not change. AssertOrReport builds the report only when the check does not hold, because dumping the whole screen on every success would be waste. Both end in Assert.True, so they remain ordinary xunit assertions.

One visible difference is the type of exception on a failed wait: it becomes a plain Exception that wraps the first. I do not expect anything to depend on the old type, since the exception leaves a test method and goes to the runner, which normally prints inner exceptions too. The first message is repeated in the new one, so even a summary that shows only the top message loses nothing. Should Harness.Until already print the screen, the report would repeat it, which is harmless.

No new test is needed for this, because the helpers are exercised by the tests that use them and a passing run goes through the same conditions as now. What deserves a check by hand is the failing side: misspell a heading in one wait, for instance, and confirm that the message names it as missing and that the first exception is still attached. I leave the waits elsewhere in the class to be moved over when they are next touched; the ones chosen here are those where the screen, the store or the folder has something specific to say.

@@ -31,13 +31,100 @@
 				Click(genre);
 			}
 			// Any film row will do, as long as the title is its bracketed front slide.
-			Harness.Until(() => ScreenDump.Lines().Any(l => l.StartsWith("rotor   Film Rotor") && l.Contains("[" + title + "]")));
+			AwaitOrReport(
+				"the title " + title + " at the front of a film row",
+				() => ScreenDump.Lines().Any(l => l.StartsWith("rotor   Film Rotor") && l.Contains("[" + title + "]")));
 			// A second to let the row settle before the tap lands.
 			EngineHost.Run(1f);
 			Drive.Click(title);
+			string[] panel = { "label   Header Title: " + title, "label   Title: Cast and Crew" };
 			// Also waits until every service icon line ends in "/icon", so that no icon is still
 			// loading.
-			Harness.Until(() => Shows("label   Header Title: " + title) && Shows("label   Title: Cast and Crew") && !ScreenDump.Lines().Any(l => l.StartsWith("button  Service(Clone): ") && !l.EndsWith("/icon")));
+			AwaitOrReport(
+				"the details of " + title + " and their service icons",
+				() => panel.All(l => Shows(l)) && LoadingIcons().Length == 0,
+				() => "lines missing: " + Listed(MissingLines(panel)) + "; icons still loading: " + Listed(LoadingIcons()));
+		}
+
+		/// <summary>How many of the latest device log lines a failure report quotes at most.</summary>
+		const int ReportedLogLines = 30;
+
+		/// <summary>Waits for a condition. A wait that fails says what it was for, the state at that moment, the screen and the end of the device log.</summary>
+		void AwaitOrReport(string what, Func<bool> condition, Func<string> state = null)
+		{
+			try
+			{
+				Harness.Until(() => condition());
+			}
+			catch (Exception e)
+			{
+				string problem = "The wait for " + what + " failed: " + e.Message;
+				// The state is read only now, so that it tells how things stood at the failure.
+				if (state != null) problem += "\nState: " + ReadOrExplain(state);
+				throw new Exception(FailureReport(problem), e);
+			}
+		}
+
+		/// <summary>Waits until the screen shows all the lines. A wait that fails names the ones still missing, and any further state given.</summary>
+		void AwaitLines(string[] lines, Func<string> state = null)
+		{
+			AwaitOrReport(
+				"the lines " + Listed(lines),
+				() => lines.All(l => Shows(l)),
+				() => "lines missing: " + Listed(MissingLines(lines)) + (state == null ? "" : "; " + state()));
+		}
+
+		/// <summary>Checks that some device log line contains the text.</summary>
+		void AssertLogged(string part)
+		{
+			AssertOrReport(
+				EngineHost.deviceLog.Any(l => l.Contains(part)),
+				"No device log line contains \"" + part + "\"");
+		}
+
+		/// <summary>Checks a result, and fails with the problem, the screen and the end of the device log.</summary>
+		void AssertOrReport(bool holds, string problem)
+		{
+			// The report dumps the whole screen, so it is built for a failure only.
+			Assert.True(holds, holds ? null : FailureReport(problem));
+		}
+
+		string FailureReport(string problem)
+		{
+			return problem
+				+ "\nScreen:\n"
+				+ ReadOrExplain(() => string.Join("\n", ScreenDump.Lines()))
+				+ "\nDevice log, at most the last " + ReportedLogLines + " lines:\n"
+				+ ReadOrExplain(() => string.Join("\n", EngineHost.deviceLog.Skip(Math.Max(0, EngineHost.deviceLog.Count() - ReportedLogLines))));
+		}
+
+		/// <summary>Reads one part of a report. A part that cannot be read must not hide the failure being reported.</summary>
+		string ReadOrExplain(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				return "(could not be read: " + e.Message + ")";
+			}
+		}
+
+		string[] MissingLines(string[] lines)
+		{
+			return lines.Where(l => !Shows(l)).ToArray();
+		}
+
+		/// <summary>The service lines whose icon has not loaded yet.</summary>
+		string[] LoadingIcons()
+		{
+			return ScreenDump.Lines().Where(l => l.StartsWith("button  Service(Clone): ") && !l.EndsWith("/icon")).ToArray();
+		}
+
+		string Listed(string[] lines)
+		{
+			return lines.Length == 0 ? "none" : string.Join(" | ", lines);
 		}
 
 		void OpenPerson()
@@ -93,7 +180,7 @@
 			// A pivot pushes exactly one breadcrumb, and Back removes it.
 			Assert.Equal(1, ScreenDump.Lines().Count(l => l.StartsWith("button  Breadcrumb:")));
 			Click("Back Button");
-			Harness.Until(() => Shows("label   Header Title: Night Vault") && Shows("label   Title: Cast and Crew"));
+			AwaitLines(new[] { "label   Header Title: Night Vault", "label   Title: Cast and Crew" });
 			Assert.DoesNotContain(ScreenDump.Lines(), l => l.StartsWith("button  Breadcrumb:"));
 			Click("Close Button");
 			// Close dismisses the panel altogether, uncovering the rows.
@@ -109,9 +196,12 @@
 			// A 120-point drag to the left moves the slider to "meh", which the server stores
 			// against the (user, title) pair.
 			Drive.Drag("Rating Slider -120 0");
-			Harness.Until(() => backend.store.ratings[("u1001", "m-0001")] == "meh");
+			AwaitOrReport(
+				"the rating \"meh\" of u1001 for m-0001 in the store",
+				() => backend.store.ratings[("u1001", "m-0001")] == "meh",
+				() => "stored ratings: " + string.Join(", ", backend.store.ratings));
 			Assert.Contains("button  Rating Slider: Meh", ScreenDump.Lines());
-			Assert.Contains(EngineHost.deviceLog, l => l.Contains("showToast(You rated Night Vault: Meh.)"));
+			AssertLogged("showToast(You rated Night Vault: Meh.)");
 		}
 
 		[Fact]
@@ -119,11 +209,18 @@
 		{
 			Open("Night Vault");
 			Click("Wishlist Button");
-			Harness.Until(() => backend.store.wishlist.Contains(("u1001", "m-0001")));
+			Func<string> stored = () => "stored wishlist: " + string.Join(", ", backend.store.wishlist);
+			AwaitOrReport(
+				"m-0001 to enter the wishlist of u1001",
+				() => backend.store.wishlist.Contains(("u1001", "m-0001")),
+				stored);
 			// The wishlist state shows in the sprite name of the button's Selected child.
 			Assert.Equal("selected", Drive.Find("Wishlist Button/Selected").GetComponent<UISprite>().spriteName);
 			Click("Wishlist Button");
-			Harness.Until(() => !backend.store.wishlist.Contains(("u1001", "m-0001")));
+			AwaitOrReport(
+				"m-0001 to leave the wishlist of u1001",
+				() => !backend.store.wishlist.Contains(("u1001", "m-0001")),
+				stored);
 			Assert.Equal("unselected", Drive.Find("Wishlist Button/Selected").GetComponent<UISprite>().spriteName);
 		}
 
@@ -164,7 +261,7 @@
 			Open("Night Vault");
 			Click("Share Button");
 			// The share carries the title's web link and its name.
-			Assert.Contains(EngineHost.deviceLog, l => l.Contains("share(http://" + backend.HostAndPort + "/movie/m-0001, Night Vault,"));
+			AssertLogged("share(http://" + backend.HostAndPort + "/movie/m-0001, Night Vault,");
 		}
 
 		[Fact]
@@ -216,7 +313,7 @@
 			backend.Stop();
 			// Regaining focus makes the app test its connection, which now fails.
 			Drive.Focus();
-			Harness.Until(() => !network.isConnected);
+			AwaitOrReport("the app to notice that the backend has stopped", () => !network.isConnected);
 
 			int opened = EngineHost.deviceLog.Count(l => l.Contains("Details entity-type=movie, entity-uri=m-0001"));
 			backend = EvleniaServer.Backend.Start(port);
@@ -224,9 +321,12 @@
 			// u1001.
 			backend.store.tokens[EvleniaPrefs.instance.userFvAuthToken] = backend.store.users["u1001"];
 			Drive.Focus();
-			Harness.Until(() => network.isConnected);
+			AwaitOrReport("the app to reach the restarted backend on port " + port, () => network.isConnected);
 			// Going back online refreshes the open title once, counted by its analytics event.
-			Assert.Equal(opened + 1, EngineHost.deviceLog.Count(l => l.Contains("Details entity-type=movie, entity-uri=m-0001")));
+			int reopened = EngineHost.deviceLog.Count(l => l.Contains("Details entity-type=movie, entity-uri=m-0001"));
+			AssertOrReport(
+				reopened == opened + 1,
+				"Expected " + (opened + 1) + " details events for m-0001 after going back online but found " + reopened);
 			Assert.True(Shows("label   Header Title: Night Vault"));
 		}
 
@@ -237,7 +337,11 @@
 			Harness.UntilRow("Film Rotor 0", "(Action Movies");
 			Drive.DeepLink("/movie/laugh-track/m-0003");
 			Drive.Focus();
-			Harness.Until(() => Shows("label   Header Title: Laugh Track") && Shows("label   Title: Cast and Crew"));
+			// A file still in the folder means that the link was never read; none left means that
+			// it was read but did not open the title.
+			AwaitLines(
+				new[] { "label   Header Title: Laugh Track", "label   Title: Cast and Crew" },
+				() => "deep-link files left: " + System.IO.Directory.GetFiles(Scenes.DeepLinkFolder).Length);
 			// The deep-link file is consumed: once focus returns, the folder is empty.
 			Assert.Empty(System.IO.Directory.GetFiles(Scenes.DeepLinkFolder));
 		}
